Rule definitions can be fetched by Oid, by type or by tool, but never by name. A caller cannot check before Create or Modify whether another rule of the same type already uses a name, so duplicate names get through. Callers also cannot resolve a name typed by a user without loading and scanning the whole list. The contract should offer both a name check and a lookup by name, scoped to the rule type.

The interface describes the service behind rule definitions. Its write side is Create, Modify and Delete. Its read side is GetRule by Oid, GetRules and GetAllRules by type or as a whole, GetFullRule and GetRulesByTool. Every way of finding a single rule needs its Guid. A name never identifies a rule through this contract. A client that wants to stop a user saving a second rule named "X" under the same type has to call GetRules(ruleType), get back an untyped ArrayList, cast each entry to DERuleDefUtil and compare names itself. The same scan is needed to turn a name the user typed into a rule. That logic probably ends up copied across screens, and each copy may compare names differently.

I want two members. The first answers whether a name is taken. It takes the rule type, the name and an Oid to exclude. The exclusion is what makes the check usable from both write paths. Before Create the caller passes Guid.Empty. Before Modify it passes the rule's own Oid, so a rule that keeps its current name does not clash with itself. The second member returns the matching DERuleDefUtil for a type and a name. It takes the same compact flag as GetRule, so callers can pick the light or the full object the way they already do. It returns null when nothing matches, which mirrors the nullable style a lookup by Oid usually has here.

One alternative is to make Create and Modify throw on a duplicate. That changes the behaviour of existing members that callers already rely on, and it gives the user interface no way to warn before submitting. Another is a single GetRuleByName and letting callers test for null. That breaks down for Modify, because the found rule may be the one being edited, and every caller would have to repeat the Oid comparison. Keeping a boolean check with an exclusion next to the lookup keeps both uses simple. I place the check beside the write operations and the lookup beside GetRule, where readers of the contract will look for them.

Some edge cases belong in the implementation and its tests. Names are scoped per ConstUtility.RuleDefType, so the same name under two different types is not a clash. An empty or null name should return false or null rather than match rules that have no name. Whether the comparison ignores case and surrounding spaces has to be decided once in the implementation and documented. DERuleDefUtil probably carries a name property, but this still has to be checked. Every class implementing IRuleDefUtil needs the two new members, so the service implementation and any remoting proxy must change together.

Take an existing rule named "X" of type A with Oid g1. Today, finding it or testing the name means GetRules(A) followed by a manual loop. After the change, ExistRuleName(A, "X", Guid.Empty) returns true, ExistRuleName(A, "X", g1) returns false, and GetRuleByName(A, "X", true) returns the compact rule g1. Tests should pin down these three results, the per-type scoping, and the null result for an unknown name.

@@ -30,6 +30,19 @@
         /// <param name="oper"></param>
         /// <param name="ruleOid"></param>
         void Delete(String oper, Guid ruleOid);
+
+        /// <summary>
+        /// 判断规则名称是否已存在
+        /// </summary>
+        /// <remarks>
+        /// 名称仅在同一规则类型内唯一；创建前传入Guid.Empty，
+        /// 修改前传入规则自身的Oid，以免与自身冲突
+        /// </remarks>
+        /// <param name="ruleType">规则类型</param>
+        /// <param name="ruleName">规则名称</param>
+        /// <param name="excludeOid">需要排除的规则Oid</param>
+        /// <returns>同类型下已有其他规则使用该名称时返回true</returns>
+        bool ExistRuleName(ConstUtility.RuleDefType ruleType, string ruleName, Guid excludeOid);
 
         /// <summary>
         /// 获得规则集合
@@ -67,6 +80,18 @@
         /// <param name="compact"></param>
         /// <returns></returns>
         DERuleDefUtil GetRule(Guid ruleOid, bool compact);
+
+        /// <summary>
+        /// 通过规则名称获得特定规则
+        /// </summary>
+        /// <remarks>
+        /// 仅在指定规则类型内查找
+        /// </remarks>
+        /// <param name="ruleType">规则类型</param>
+        /// <param name="ruleName">规则名称</param>
+        /// <param name="compact"></param>
+        /// <returns>未找到时返回null</returns>
+        DERuleDefUtil GetRuleByName(ConstUtility.RuleDefType ruleType, string ruleName, bool compact);
 
         /// <summary>
         /// 删除迭代文件
